In a UILanguageTextBox, undo only works until the box replaces its own text. Switching Language discards what could be undone, and so does the clean-up of characters the box does not take, so a mistaken paste can wipe a translation for good.

Each language should keep its own undo and redo, which survive switching to another language and back. Ctrl+Z should go back several steps, treating typed words as units, and Ctrl+Y should go forward again. Text replaced through SetText should be undoable per language, and loading a property should start afresh. Undoing must raise TextChanged so that owners save the result.

The box holds nine texts in _texts but is a single TextBox, so the only undo it has today is the one the Windows edit control offers. That control knows nothing about languages. It remembers one change, a second Ctrl+Z simply reverses the first, and it forgets everything whenever the window text is assigned as a whole.

Whole assignments are routine here. The Language setter stores the new slot and calls ShowLanguage, which probably assigns the text of that slot to the base control, as LoadProperty and SetText also do through the same call. The clean-up in OnTextChanged, the part that ends by restoring SelectionStart, probably does the same with the filtered text. After any of these the native undo buffer is empty, although the user sees the switch as navigation and the filtered paste as an ordinary edit.

Take slot 0 empty, with the user typing "abc", switching to slot 2 and coming back. Today _texts[0] is "abc", the box shows it again, and Ctrl+Z has nothing to work with. With a history per language, slot 0 still holds one step whose earlier text is the empty string, so Ctrl+Z empties the box, Ctrl+Y brings "abc" back, and slot 2 is never touched.

The clean-up case is worse because text is lost. Suppose IsSingleByteOnly is on and the loaded text is "温度". Typing "a" makes the box filter the lot down to "a", and that is what goes into _texts. Nothing can restore the two wide characters today. If OnTextChanged records the previous value of the slot against the final one, the step holds "温度", and undo returns it with the caret at position 2. Undo goes through ShowLanguage, which raises no edit of its own, so the restored characters should not be filtered again.

I considered only intercepting paste and feeding cleaned text through the control's undoable insertion. That would preserve the native buffer for pastes, but it does nothing for language switches, and the buffer would remain one step deep. Keeping the history next to _texts solves both causes at once, because the slot is the thing being edited and the control is just its view.

Each step stores a whole string. These are captions and messages, so snapshots are cheap, and they avoid a format for partial changes. I cap the history at 100 steps per language so a long session cannot grow without limit. No caret needs storing either: comparing the text before and after a step shows where the difference ends, and that is where the caret belongs after undo or redo.

Snapshots per keystroke would make Ctrl+Z tedious, so adjoining single-character changes share a step. The same comparison of common start and common end tells whether one character was typed or erased and where. A word starting after white space opens a new step. Typing "pump on" from empty therefore gives two steps: the first undo leaves "pump " and the second leaves an empty box. A line break is two characters in this control, so it falls outside the run and stands on its own.

Allowing one typed character to replace the last one of the run also covers input methods that rewrite a syllable while it is being composed. I expect that to keep a composed syllable in one step, but how the control reports composition depends on the input method, so it still has to be checked by hand with Korean and Japanese input.

Switching Language ends the current run, so letters typed after coming back are a separate step even if they continue at the same position. SetText is documented as an edit, so it records a step in every slot whose text really changes and never joins a typing run. Because the history is per language, undoing after SetText reverts only the language shown. That is the consistent reading of the feature, though callers will notice that one Ctrl+Z does not revert all nine.

LoadProperty must do the opposite and clear every history. The new text may belong to another object or another array element, and an undo reaching past it would write the old element's text into the new one. The step switch form moves its boxes with SetIndex, and the owner is expected to reload afterwards, so clearing on load covers that path without SetIndex needing any knowledge of it. I clear even when the loaded text is identical, since two elements can easily hold the same text.

The keyboard is not the only route to undo. TextBoxBase.Undo, CanUndo and ClearUndo are not virtual, but they work by sending messages to the window, and the native shortcuts arrive as messages too. Handling WM_UNDO, EM_UNDO, EM_CANUNDO and EM_EMPTYUNDOBUFFER in WndProc keeps those members truthful about the language shown. Ctrl+Z and Ctrl+Y are also taken in ProcessCmdKey, after the base class has had its turn, so a disabled shortcut or a menu that claims the key still wins.

One limit remains: the standard context menu probably decides for itself whether its Undo entry is enabled, from the control's internal buffer. Right after a language switch it may be grey although Ctrl+Z works. Replacing the whole menu to fix that would mean rebuilding cut, copy, paste and the input method entries, which is out of proportion here.

Undo has to behave like an edit towards the owners. They save from their TextChanged handlers, for instance by writing GetText back to the property, so StepHistory updates the slot, shows it, places the caret and only then raises the event. Raising it last means a handler that reloads the box meets a finished state. A read-only box refuses the step and keeps its history. When a paste consists solely of rejected characters, the slot ends unchanged and no step is recorded, while TextChanged is still raised as it is now.

Tests should pin independence between slots: edit slot 0, edit slot 2, undo in each, and compare GetText each time. They should also cover the "pump on" grouping, recovery of "温度" after the clean-up, redo being dropped by a fresh edit, CanUndo turning false after LoadProperty, and SetText being undone in one language while the others keep the new text. Counting TextChanged matters as well, with one raise per successful undo and none when there is nothing left to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
     /// <summary>
     /// 多國語言文字框: edits one language of a multi-language text. The whole text holds the nine
     /// languages of the project, each followed by a tab ("t0\tt1\t...\tt8\t"); the box shows and
-    /// edits the text of Language.
+    /// edits the text of Language. Each language keeps its own undo and redo steps.
     /// </summary>
     public class UILanguageTextBox : TextBox
     {
@@ -16,6 +17,11 @@
         /// Languages a multi-language text holds.
         /// </summary>
         internal const int LanguageCount = 9;
+
+        private const int EM_CANUNDO = 0x00C6;
+        private const int EM_UNDO = 0x00C7;
+        private const int EM_EMPTYUNDOBUFFER = 0x00CD;
+        private const int WM_UNDO = 0x0304;
 
         /// <summary>
         /// Language slots by culture, in the project's order (zh-TW, zh-CN, en-US, ja-JP).
@@ -31,6 +37,7 @@
         private ManagedLibrary _library;
         private bool _updating;
         private int _index;
+        private readonly EditHistory[] _histories = new EditHistory[LanguageCount];
 
         /// <summary>
         /// The user edited the text, or SetText / SaveProperty changed it; loading and switching
@@ -46,7 +53,10 @@
         public UILanguageTextBox()
         {
             for (int i = 0; i < LanguageCount; i++)
+            {
                 _texts[i] = "";
+                _histories[i] = new EditHistory();
+            }
         }
 
         #region Properties
@@ -74,6 +84,7 @@
             {
                 if (value < 0 || value >= LanguageCount)
                     return;
+                _histories[_language].EndRun();
                 _language = value;
                 ShowLanguage();
             }
@@ -100,11 +111,13 @@
         #region Load and save
         /// <summary>
         /// Shows a multi-language text read by the caller; a text with fewer languages gets empty
-        /// ones. Raises no TextChanged.
+        /// ones. Raises no TextChanged and forgets the undo steps, which belong to the former text.
         /// </summary>
         public void LoadProperty(string text, ManagedLibrary library)
         {
             _library = library;
+            foreach (EditHistory history in _histories)
+                history.Clear();
             SetTexts(text);
             ShowLanguage();
         }
@@ -121,11 +134,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole multi-language text, as an edit (TextChanged follows).
+        /// Replaces the whole multi-language text, as an edit (TextChanged follows). Each language
+        /// it changes can be undone on its own.
         /// </summary>
         public void SetText(string text)
         {
+            string[] before = (string[])_texts.Clone();
             SetTexts(text);
+            for (int i = 0; i < LanguageCount; i++)
+                _histories[i].Record(before[i], _texts[i], false);
             ShowLanguage();
             OnTextEdited();
         }
@@ -200,6 +217,144 @@
         }
         #endregion
 
+        #region Undo
+        /// <summary>
+        /// The undo and redo steps of one language, each kept as a whole text. Characters typed or
+        /// erased one after another make one step; a new word starts a new one.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            private const int MaxSteps = 100;
+
+            private enum Run { None, Typing, Erasing }
+
+            private readonly List<string> _undo = new List<string>();
+            private readonly List<string> _redo = new List<string>();
+            private Run _run;
+            private int _runEnd;
+
+            public bool CanUndo
+            {
+                get { return _undo.Count > 0; }
+            }
+
+            public void Clear()
+            {
+                _undo.Clear();
+                _redo.Clear();
+                EndRun();
+            }
+
+            /// <summary>
+            /// The next edit starts a step of its own.
+            /// </summary>
+            public void EndRun()
+            {
+                _run = Run.None;
+            }
+
+            /// <summary>
+            /// Notes an edit; canJoin lets it continue the step of the edit before it.
+            /// </summary>
+            public void Record(string before, string after, bool canJoin)
+            {
+                if (before == after)
+                    return;
+
+                int start = CommonStart(before, after);
+                int end = CommonEnd(before, after, start);
+                int removed = before.Length - start - end;
+                int inserted = after.Length - start - end;
+
+                Run run = Run.None;
+                if (canJoin && inserted == 1 && removed <= 1)
+                    run = Run.Typing;
+                else if (canJoin && inserted == 0 && removed == 1)
+                    run = Run.Erasing;
+
+                // Backspace removes the character before the last place, Delete the one after it.
+                bool joins = run != Run.None && run == _run
+                    && (start + removed == _runEnd || (run == Run.Erasing && start == _runEnd));
+                if (joins && run == Run.Typing && start > 0
+                    && char.IsWhiteSpace(after[start - 1]) && !char.IsWhiteSpace(after[start]))
+                    joins = false;
+
+                if (!joins)
+                {
+                    _undo.Add(before);
+                    if (_undo.Count > MaxSteps)
+                        _undo.RemoveAt(0);
+                }
+                _redo.Clear();
+                _run = run;
+                _runEnd = start + inserted;
+            }
+
+            /// <summary>
+            /// Takes one step back or forward from current; null when there is none.
+            /// </summary>
+            public string Step(bool redo, string current)
+            {
+                List<string> from = redo ? _redo : _undo;
+                List<string> to = redo ? _undo : _redo;
+                if (from.Count == 0)
+                    return null;
+
+                string text = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(current);
+                EndRun();
+                return text;
+            }
+
+            /// <summary>
+            /// Where the part of after that differs from before ends.
+            /// </summary>
+            public static int ChangeEnd(string before, string after)
+            {
+                return after.Length - CommonEnd(before, after, CommonStart(before, after));
+            }
+
+            private static int CommonStart(string a, string b)
+            {
+                int max = Math.Min(a.Length, b.Length);
+                int count = 0;
+                while (count < max && a[count] == b[count])
+                    count++;
+                return count;
+            }
+
+            private static int CommonEnd(string a, string b, int start)
+            {
+                int max = Math.Min(a.Length, b.Length) - start;
+                int count = 0;
+                while (count < max && a[a.Length - 1 - count] == b[b.Length - 1 - count])
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Undoes or redoes one step of the language shown, as an edit (TextChanged follows).
+        /// </summary>
+        private bool StepHistory(bool redo)
+        {
+            if (ReadOnly)
+                return false;
+            string before = _texts[_language];
+            string text = _histories[_language].Step(redo, before);
+            if (text == null)
+                return false;
+
+            _texts[_language] = text;
+            ShowLanguage();
+            SelectionStart = EditHistory.ChangeEnd(before, text);
+            ScrollToCaret();
+            OnTextEdited();
+            return true;
+        }
+        #endregion
+
         #region Editing
         private bool IsAllowed(char c)
         {
@@ -213,6 +368,35 @@
             if (!char.IsControl(e.KeyChar) && !IsAllowed(e.KeyChar))
                 e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != (Keys.Control | Keys.Z) && keyData != (Keys.Control | Keys.Y))
+                return false;
+            StepHistory(keyData == (Keys.Control | Keys.Y));
+            return true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Undo, CanUndo and ClearUndo of the base class arrive here as messages.
+            switch (m.Msg)
+            {
+                case WM_UNDO:
+                case EM_UNDO:
+                    m.Result = new IntPtr(StepHistory(false) ? 1 : 0);
+                    return;
+                case EM_CANUNDO:
+                    m.Result = new IntPtr(_histories[_language].CanUndo ? 1 : 0);
+                    return;
+                case EM_EMPTYUNDOBUFFER:
+                    _histories[_language].Clear();
+                    break;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -244,7 +428,9 @@
                 SelectionStart = Math.Min(caret, sb.Length);
             }
 
+            string before = _texts[_language];
             _texts[_language] = base.Text;
+            _histories[_language].Record(before, _texts[_language], true);
             OnTextEdited();
         }
         #endregion
